A client that goes quiet should be noticed and dropped so the listeners come back, but the alive probe often misses it. An alive reply received before the quiet period still counts as an answer, so a client that vanishes shortly after can hold the endpoint indefinitely. A failed alive write also ends the probe without any disconnect, and rounds can overlap or outlive their connection. Only an answer to the current round should count, any message from a paired client should qualify, and a failed write should mean the client is lost. Keep the present three checks, 10 seconds apart.

The quiet-client check rests on one boolean, checkLEDAlive. DetectClientTimer_Tick stops the timer and starts a task that writes ServerAliveCheck up to three times, sleeping 10 seconds after each. After each write it looks at the flag, breaks out if it is true, and otherwise keeps going until the third sleep is over. If the flag is still false at that point it calls TimeoutDisconnect. In every normal outcome the flag is cleared at the end.

The weak point is that nothing clears the flag at the beginning. It means "the client has said something at some point since the last round finished", while the task reads it as "the client has answered this round". Those two differ exactly when it matters, because the last thing a client sends before it disappears may well be one of the messages that set the flag.

Take a paired client that sends ClientCheckConnected at 0 seconds and then loses power. The flag becomes true and the timer is restarted. At 10 seconds the tick stops the timer, the task writes one ServerAliveCheck, sees the old true value, prints "Stop Alive" and leaves the loop. The test for a disconnect is false, the flag is cleared, and that is the end of it. The timer is now stopped and only incoming messages restart it, so a dead client is never probed again. Unless the session notices the loss by itself, the endpoint stays tied to a peer that is gone.

With the new lines the same input gives a different result. At 10 seconds a fresh round begins that knows nothing of the message at 0. It writes at 10, 20 and 30 seconds, each wait expires, and at 40 seconds TimeoutDisconnect runs. That is the same timetable the present code follows when the flag happens to be false, so a silent client gets no less patience than before.

The smallest answer would be to set checkLEDAlive to false at the start of the task. That cures the stale value but leaves the other problems of a shared boolean. Run_Receive stops and starts the timer for every message, whoever sent it, so a message that does not set the flag can lead to a second tick while the first task is still sleeping. Two tasks would then write checks side by side and clear each other's flag, and one could erase the answer the other is waiting for.

So I make a round an object of its own. AliveProbe holds the session it was started for and an event that is set when the round is over. The field aliveProbe names the current round, and aliveLock guards it. BeginAliveProbe refuses a second round for the same session and returns null when there is no session, which replaces the null reference that is swallowed today. If a round for an earlier session is somehow still current, it is finished first.

An answer and a cancelled connection need the same result, which is that the round ends and nobody is disconnected. FinishAliveProbe therefore serves both: it sets the event and clears the field. The task waits on that event instead of sleeping, so it wakes as soon as the client is heard rather than up to 10 seconds later. It also no longer sends the additional check that today goes out after the sleep, before the flag is looked at.

The delicate moment is the end of the last wait. An answer may arrive just as the wait expires, and the client should then be kept. ReleaseAliveProbe settles this under the lock: it returns true only if the round is still the current one. If FinishAliveProbe got there first, the release returns false and no disconnect happens. I also compare the round's session with tcpSession before calling TimeoutDisconnect, because a rebuild aimed at an old client must not throw out a new one.

A failed write needs its own treatment. At present an exception from tcpSession.Write falls into the empty catch, and with the timer already stopped, supervision simply ends. SendAliveCheck now reports such a failure, and the round goes straight to the disconnect instead of waiting out the remaining checks. Building the message stays outside that inner try, because trouble in reading the user data says nothing about the client. In that case the outer catch starts the timer again so that a later round gets its chance.

There is also the question of what counts as an answer. Today the flag is set for ClientAliveAck, ClientCheckConnected and ClientAliveCheck, so a paired client busy sending some other request is not considered alive on that ground. Suppose such a client sends a remote request at 15 seconds, during a round that began at 10, and its alive replies do not get through. The present code disconnects it at 40 seconds despite the traffic. With the new lines the request at 15 seconds ends the round, and the restarted timer waits for a further 10 quiet seconds.

I put that test once, just before the switch in Run_Receive, and the three branches no longer need their own assignment. Doing it in tcpSession_OnDataReceived for every packet looks tempting, but CheckDevicePaired probably relies on the fields that package parses for the current message, and a packet still to be queued has not reached that stage. The direct handling of ClientAliveAck in that method stays as it is, except that it now finishes the round. In both places I keep the condition that the device is paired, so an unpaired client gains no extra time.

Stop has to take part as well, since it throws the session away. It now stops the timer and finishes the current round before anything is closed. Without this, a task left over from the old connection could sit in its wait after the rebuild, and a timer still running from the old connection could tick early for the next one. Finishing first also means that a write which fails because the session is being closed finds its round already over and does not cause a second rebuild. The server's own disconnect handler makes the same call where it used to clear the flag.

On cleanup, the event is disposed in the finally block after the round has been released. FinishAliveProbe only touches the event of the current round and does so under the lock, so it cannot set one that has already been disposed. One naming trap is worth noting: the file lives under a namespace called Monitor, so a bare Monitor.Wait would probably not resolve to the threading class. An event avoids that and matches the AutoResetEvent style used for the other hand-offs.

A test should pin down five cases. An alive message received before the tick must not end the round, and three expired waits must lead to exactly one rebuild. Any message from a paired client during a wait must end the round without a disconnect, while one from an unpaired client must not. A throwing write must lead to the rebuild at once. Finally, a second tick during a running round must write no additional checks, and Stop during a wait must leave a session connected afterwards untouched. The 10-second waits make this slow against real time, so the constant is the natural thing to shorten while trying it out.

@@ -79,10 +79,37 @@
 		private bool checkPaire;
 
 		/// <summary>
-		/// Set by alive replies and checks from a paired client, and read and then cleared by the
-		/// tick task to decide whether to drop the connection.
-		/// </summary>
-		private bool checkLEDAlive;
+		/// One round of ServerAliveCheck messages, tied to the session it was started for.
+		/// </summary>
+		private class AliveProbe
+		{
+			public readonly TCPSession Session;
+
+			/// <summary>
+			/// Set when the paired client is heard or its connection is given up; either way the
+			/// round ends without a timeout.
+			/// </summary>
+			public readonly ManualResetEvent Finished = new ManualResetEvent(initialState: false);
+
+			public AliveProbe(TCPSession session)
+			{
+				Session = session;
+			}
+		}
+
+		private const int AliveCheckCount = 3;
+
+		/// <summary>
+		/// Milliseconds to wait for an answer after each ServerAliveCheck.
+		/// </summary>
+		private const int AliveCheckWait = 10000;
+
+		/// <summary>
+		/// The round in progress, or null when there is none; guarded by aliveLock.
+		/// </summary>
+		private AliveProbe aliveProbe;
+
+		private object aliveLock = new object();
 
 		public static bool allColorEnable;
 
@@ -378,50 +405,127 @@
 		}
 
 		/// <summary>
-		/// The timer is stopped first so it cannot tick again while the probe task runs; incoming
-		/// messages restart it.
+		/// The timer is stopped while a probe runs; incoming messages restart it. A tick during a
+		/// running probe of the same session, or without a session, starts nothing.
 		/// </summary>
 		private void DetectClientTimer_Tick(object sender, EventArgs e)
 		{
 			DetectClientTimer.Stop();
-			Task task = new Task(delegate
-			{
-				try
-				{
-					// Up to three ServerAliveCheck messages are sent 10 seconds apart; with no
-					// reply they go out at 0, 10 and 20 seconds, and the check after the third
-					// 10-second sleep leads to TimeoutDisconnect. An ack that arrived during a
-					// sleep is seen right after the next write.
-					int attempt = 0;
-					while (attempt < 3)
+			AliveProbe probe = BeginAliveProbe(tcpSession);
+			if (probe != null)
+			{
+				Task task = new Task(delegate
+				{
+					RunAliveProbe(probe);
+				});
+				task.Start();
+			}
+		}
+
+		private AliveProbe BeginAliveProbe(TCPSession session)
+		{
+			lock (aliveLock)
+			{
+				if (session == null || (aliveProbe != null && aliveProbe.Session == session))
+				{
+					return null;
+				}
+				FinishAliveProbe();
+				aliveProbe = new AliveProbe(session);
+				return aliveProbe;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current probe without a disconnect, because the client was heard or its
+		/// connection is already being given up.
+		/// </summary>
+		private void FinishAliveProbe()
+		{
+			lock (aliveLock)
+			{
+				if (aliveProbe != null)
+				{
+					aliveProbe.Finished.Set();
+					aliveProbe = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true only if the probe was still the current one, so an answer that arrives
+		/// just as the last wait expires wins over the timeout.
+		/// </summary>
+		private bool ReleaseAliveProbe(AliveProbe probe)
+		{
+			lock (aliveLock)
+			{
+				if (aliveProbe != probe)
+				{
+					return false;
+				}
+				aliveProbe = null;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// With no answer the checks go out at 0, 10 and 20 seconds and the disconnect follows at
+		/// 30; a check that cannot be written leads to the disconnect at once.
+		/// </summary>
+		private void RunAliveProbe(AliveProbe probe)
+		{
+			try
+			{
+				for (int attempt = 0; attempt < AliveCheckCount; attempt++)
+				{
+					if (!SendAliveCheck(probe.Session))
 					{
-						GetColorBarIndex();
-						GetColorData();
-						string standardUserData = profileConvert.GetStandardUserData((SupportModels)deviceCoordinator.GetCurrentModel());
-						byte[] message = SendFormat(package.GetCurrentAppVersion().ToString(), package.GetCurrentUARTVersion().ToString(), deviceCoordinator.GetCurrentModel().ToString(), currentUserName, package.CurPinCode, ((int)Package.ConnectType.ServerAliveCheck).ToString(), "@FF", standardUserData);
-						tcpSession.Write(message, 0, message.Length, ((int)Package.ConnectType.ServerAliveCheck).ToString());
-						if (checkLEDAlive)
-						{
-							Console.WriteLine("Stop Alive");
-							break;
-						}
-						Thread.Sleep(10000);
-						attempt++;
+						break;
 					}
-					if (!checkLEDAlive)
+					if (probe.Finished.WaitOne(AliveCheckWait))
 					{
-						TimeoutDisconnect();
+						Console.WriteLine("Stop Alive");
+						return;
 					}
-					// Cleared on both outcomes, so the next probe needs a fresh ack.
-					checkLEDAlive = false;
-				}
-				catch
-				{
-				}
-			});
-			// If tcpSession is null or a write fails, the exception is swallowed and no disconnect
-			// happens.
-			task.Start();
+				}
+				if (ReleaseAliveProbe(probe) && probe.Session == tcpSession)
+				{
+					TimeoutDisconnect();
+				}
+			}
+			catch
+			{
+				// The message could not be built, which says nothing about the client; try again
+				// after another quiet period.
+				DetectClientTimer.Start();
+			}
+			finally
+			{
+				ReleaseAliveProbe(probe);
+				probe.Finished.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the session does not take the message.
+		/// </summary>
+		private bool SendAliveCheck(TCPSession session)
+		{
+			GetColorBarIndex();
+			GetColorData();
+			string connectType = ((int)Package.ConnectType.ServerAliveCheck).ToString();
+			string standardUserData = profileConvert.GetStandardUserData((SupportModels)deviceCoordinator.GetCurrentModel());
+			byte[] message = SendFormat(package.GetCurrentAppVersion().ToString(), package.GetCurrentUARTVersion().ToString(), deviceCoordinator.GetCurrentModel().ToString(), currentUserName, package.CurPinCode, connectType, "@FF", standardUserData);
+			try
+			{
+				session.Write(message, 0, message.Length, connectType);
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -490,6 +594,10 @@
 		/// </summary>
 		public void Stop()
 		{
+			// Ended before anything is closed, so neither a waiting probe nor a running timer
+			// carries over to the next connection.
+			DetectClientTimer.Stop();
+			FinishAliveProbe();
 			try
 			{
 				if (tcpSession != null)
@@ -622,13 +730,13 @@
 
 		#region tcpserver
 		/// <summary>
-		/// Only clears the flags; rebuilding the listeners happens in the session's own disconnect
-		/// handler.
+		/// Only clears the flag and ends the alive probe; rebuilding the listeners happens in the
+		/// session's own disconnect handler.
 		/// </summary>
 		private void tcpServer_OnDisconnected(TCPSession session)
 		{
 			isTCPConnected = false;
-			checkLEDAlive = false;
+			FinishAliveProbe();
 		}
 
 		/// <summary>
@@ -693,7 +801,7 @@
 					DetectClientTimer.Start();
 					if (package.CheckDevicePaired())
 					{
-						checkLEDAlive = true;
+						FinishAliveProbe();
 					}
 				}
 				else if (connectType != 0)
@@ -877,6 +985,12 @@
 						Console.WriteLine(curServerDataConnectType);
 						DetectClientTimer.Stop();
 						DetectClientTimer.Start();
+						// Any message from a paired client shows that it is alive, whatever it
+						// asks for.
+						if (package.CheckDevicePaired())
+						{
+							FinishAliveProbe();
+						}
 						switch (curServerDataConnectType)
 						{
 						// A paired device gets an immediate paired ack with its user data; an
@@ -994,7 +1108,6 @@
 							GetColorData();
 							if (package.CheckDevicePaired())
 							{
-								checkLEDAlive = true;
 								byte[] message = SendFormat(package.GetCurrentAppVersion().ToString(), package.GetCurrentUARTVersion().ToString(), deviceCoordinator.GetCurrentModel().ToString(), currentUserName, package.CurPinCode, ((int)Package.ConnectType.ServerCheckConnected).ToString(), "@FF", "@FF");
 								tcpSession.Write(message, 0, message.Length, ((int)Package.ConnectType.ServerCheckConnected).ToString());
 							}
@@ -1003,10 +1116,7 @@
 						// AnalysisCommandType_TCP reports as ClientAliveAck; this branch covers
 						// messages that reach the queue with this type.
 						case Package.ConnectType.ClientAliveAck:
-							if (package.CheckDevicePaired())
-							{
-								checkLEDAlive = true;
-							}
+							// The probe was already ended before the switch.
 							break;
 						case Package.ConnectType.ClientAliveCheck:
 							GetColorBarIndex();
@@ -1014,7 +1124,6 @@
 							{
 								byte[] message = SendFormat(package.GetCurrentAppVersion().ToString(), package.GetCurrentUARTVersion().ToString(), deviceCoordinator.GetCurrentModel().ToString(), currentUserName, package.CurPinCode, ((int)Package.ConnectType.ServerRemoteACK).ToString(), "@FF", "@FF");
 								tcpSession.Write(message, 0, message.Length, ((int)Package.ConnectType.ServerRemoteACK).ToString());
-								checkLEDAlive = true;
 							}
 							break;
 						// In the DCInstalled path the ack is sent here after a 200 ms pause;
